The fallback importer, used when a page has no JSON data script, rebuilds the recipe from the inline script's function call. The result is often wrong or the import fails. Every argument turns into a quoted string, so a null title or yield shows up as the text "null" and replaces the page's og:title. A bare null in the object becomes an empty title. Backslash-escaped quotes, either in the arguments or inside the object's own strings, corrupt the JSON that gets built, so parsing throws. Arguments should keep their real JSON types and escapes, and null values should leave the recipe's defaults alone.

The fallback path in CustomParseOld cuts the argument list out of the script, between the last `}}(` and the last `));`, and splits it character by character. Every double quote flips `inQuote`, and the quote itself is dropped. A comma outside quotes ends an argument, and everything else is copied. Later, when the walk over the object literal finds an identifier after a colon, an opening bracket or an array comma, it looks the name up in `vars`. It then appends `"\"" + value + "\""`. Every argument therefore becomes a JSON string, whatever it was in the script.

That loses the argument's type, which is the first cause of bad data. A call like `(null,4)` gives the values `null` and `4`. The literal then gets `"null"` and `"4"`. Lower down, `title2 is JValue` is true for the string `"null"`, so `recipe.Title` becomes the text "null" and the og:title already loaded from the meta tag is thrown away. The same happens to `ServingSize` through `yield is JValue`. A bare `null` written inside the object itself is not in `vars`, so it becomes `""`. That empty string also counts as a JValue and blanks the title.

The second cause is escaping in the arguments. The splitter flips on every quote, escaped or not, and keeps the backslash. Take the argument `"Pasta \"Carbonara\""`. The quote after `\` closes the string and the next one reopens it, so the value comes out as `Pasta \Carbonara\`. Wrapped in quotes, that gives `"Pasta \Carbonara\"`. Here `\C` is not a valid JSON escape and the final `\"` swallows the closing quote. `JObject.Parse` throws, and the whole import fails.

The third cause sits in the walk over the object literal. In the `InQuotes` state, any `"` pops the state, including an escaped one. A string such as `"a \"b:c\" d"` leaves quote mode after `\"`. The colon then sets `isMatch`, `c` is collected as an identifier, and since it is not in `vars` a `""` is inserted into the middle of the text. The JSON is corrupted again.

What I want is to keep each argument as the JSON text it already is. A double-quoted string keeps its quotes and its escapes. `null`, `true`, `false` and numbers stay bare. Substitution then inserts that text as it stands. I considered keeping the quote stripping and escaping the bare text with `JsonConvert.ToString` instead. That would escape the backslashes that are already there a second time, so `\"` would turn into a literal backslash followed by a quote. It would also still turn `null` into a string. Double-quoted string escapes in a script mostly coincide with JSON escapes, so passing them through unchanged is both simpler and more faithful.

The splitter gains an `escaped` flag. Inside quotes every character is appended, a backslash marks the next character as escaped, and only an unescaped quote ends the string. Outside quotes, a quote is appended and starts a string, and a comma ends the argument. Each finished argument, including the final one added after the loop, goes through a new static helper that classifies its trimmed text.

The helper works through the cases in order. Text that starts and ends with a quote is returned as is. The keywords `null`, `true` and `false` are returned as is. `void 0` and `undefined` become `null`, since both mean undefined in a script. An integer parsed by `long.TryParse` with the invariant culture is written back with the invariant culture. Other numbers parsed by `double.TryParse` become `JsonConvert.ToString(number)`, with NaN and infinity excluded because they are not JSON numbers. Anything else becomes `JsonConvert.ToString(text)`, a string with proper escaping. The old code would have inserted such text raw. The parsing calls need `System.Globalization`, so that import is added.

Substitution changes to match. A name found in `vars` gets its JSON value. If that parameter has no argument, which is undefined in the script, it gets `null` where the old code gave an empty string. The words `true`, `false` and `null` stay as they are. Any other unknown name still becomes `""`, as before, and the comment above the block is rewritten to say all of this. The comment at the top of the file also has to change, because it promises "quoted" arguments.

The literal walk gets a `quoteEscaped` flag next to `isMatch`. In `InQuotes`, a backslash arms the flag and the next character clears it without popping, so only a real closing quote leaves the string. The flag's declaration gains a comment about this.

The readers of `attributes` need to match the new types. The title and yield checks also require `Type != JTokenType.Null`, so a null value leaves og:title and the existing serving size untouched. Ingredient and direction entries that are JSON null are skipped rather than producing an empty line. Time still goes through `(string)` and may now hand `null` to `Utils.ParseTime`. That already happens when `time` is missing, because `SelectToken` returns null there, so ParseTime probably copes with it.

Worked example: vars `a,b,c`, arguments `"Pasta \"Carbonara\"",4,null`, and the literal `{recipe:{attributes:{title:a,yield:b,time:c}}}`. Today the parse throws on the bad `\C` escape. With the new lines the text becomes `{recipe:{attributes:{title:"Pasta \"Carbonara\"",yield:4,time:null}}}`. Newtonsoft accepts the unquoted property names, as it already does today. The title reads `Pasta "Carbonara"`, ServingSize reads "4" and time is null. With the arguments `null,"4",null` instead, today's title would be "null". Now it stays the og:title.

Second example: the literal `{recipe:{attributes:{title:"a \"b:c\" d"}}}` with no variables involved. Today `c` is replaced by `""` and the output is corrupt. Now the string passes through whole, and the title is `a "b:c" d`.

Some edge cases and things that stay the same. An empty argument list still yields one empty argument, which becomes `""` as it does today. Integer and decimal numbers still read back through `(string)` as the same digits, for example 4 gives "4" and 1.5 gives "1.5". A boolean argument now reads as "True" where it used to read "true"; this is unlikely for these fields. Escapes that exist only in scripts, such as `\x41`, still make the parse fail, as they do now. Minified booleans like `!0` are outside this work.

Tests should cover several cases. Escaped quotes inside an argument, and inside a string in the literal, should import cleanly. Null title and yield arguments should leave og:title and ServingSize as they were. A bare `null` in the literal should also keep the og:title. Null ingredient entries should be dropped. Numeric yields should still read as their digits. A parameter with no matching argument should produce null. No public name or signature changes, so the subclass `CommandCooking` keeps working as it does, and the JSON-script branch of `CustomParse` is not part of this work.

@@ -3,8 +3,8 @@
  * and copies fields from props.pageProps.fetchedRecipe; without one it falls back to
  * CustomParseOld. That path cuts an object literal, a function's parameter names and the call's
  * arguments out of a script. It then rewrites the literal into JSON by replacing each bare
- * parameter name with its quoted argument, and reads recipe.attributes. Both paths pass an image
- * URL to LoadImage when one is found.
+ * parameter name with its argument written as a JSON value, and reads recipe.attributes. Both
+ * paths pass an image URL to LoadImage when one is found.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -13,6 +13,7 @@
 using GarnoLio.Core.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -102,25 +103,38 @@
                 var values = new List<string>();
                 var builder = new StringBuilder();
                 var inQuote = false;
-                // Splits the arguments on commas outside double quotes and drops the quote
-                // characters, so "a,b",2,null gives a,b then 2 then null.
+                var escaped = false;
+                // Splits the arguments on commas outside double quotes. Inside quotes a backslash
+                // escapes the next character, so an escaped quote does not end the string. Each
+                // argument is then written as a JSON value with its quotes kept, so
+                // "a,b",2,null gives "a,b" then 2 then null.
                 foreach (var ch in substring2)
                 {
-                    if (ch == '"')
-                    {
-                        inQuote = !inQuote;
+                    if (inQuote)
+                    {
+                        builder.Append(ch);
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (ch == '\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (ch == '"')
+                        {
+                            inQuote = false;
+                        }
+                    }
+                    else if (ch == '"')
+                    {
+                        builder.Append(ch);
+                        inQuote = true;
                     }
                     else if (ch == ',')
                     {
-                        if (!inQuote)
-                        {
-                            values.Add(builder.ToString());
-                            builder.Clear();
-                        }
-                        else
-                        {
-                            builder.Append(ch);
-                        }
+                        values.Add(ToJsonValue(builder.ToString()));
+                        builder.Clear();
                     }
                     else
                     {
@@ -129,10 +143,12 @@
                 }
 
                 // The final argument has no trailing comma, so it is added after the loop.
-                values.Add(builder.ToString());
+                values.Add(ToJsonValue(builder.ToString()));
 
                 StringBuilder substring = new StringBuilder();
                 bool isMatch = false;
+                // Set after a backslash inside a string, so the next character cannot end it.
+                bool quoteEscaped = false;
                 string varname = string.Empty;
 
                 // The stack tracks nesting. None sits at the bottom, InPropertyList is pushed for
@@ -147,7 +163,15 @@
                     if (expectedState == JsonState.InQuotes)
                     {
                         substring.Append(ch);
-                        if (ch == '"')
+                        if (quoteEscaped)
+                        {
+                            quoteEscaped = false;
+                        }
+                        else if (ch == '\\')
+                        {
+                            quoteEscaped = true;
+                        }
+                        else if (ch == '"')
                         {
                             states.Pop();
                         }
@@ -168,16 +192,27 @@
                             continue;
                         }
 
-                        // When the identifier ends, it is replaced by the quoted argument at its
-                        // name's position in vars. A name not in vars, a word such as null
-                        // included, becomes an empty string. With vars a,b and values x,2,
-                        // {recipe:{title:a,tags:[b,a]}} becomes
-                        // {recipe:{title:"x",tags:["2","x"]}}.
+                        // When the identifier ends, it is replaced by the argument at its name's
+                        // position in vars, already written as JSON. A parameter with no argument
+                        // becomes null, the words true, false and null stay as they are, and any
+                        // other name not in vars becomes an empty string. With vars a,b,c and
+                        // arguments "x",2, {recipe:{title:a,tags:[b,a,c,null,d]}} becomes
+                        // {recipe:{title:"x",tags:[2,"x",null,null,""]}}.
                         if (isMatch && !string.IsNullOrEmpty(varname))
                         {
                             int index = vars.IndexOf(varname);
-                            string value = index >= 0 && index < values.Count ? values[index] : string.Empty;
-                            substring.Append("\"" + value + "\"");
+                            if (index >= 0)
+                            {
+                                substring.Append(index < values.Count ? values[index] : "null");
+                            }
+                            else if (varname == "true" || varname == "false" || varname == "null")
+                            {
+                                substring.Append(varname);
+                            }
+                            else
+                            {
+                                substring.Append("\"\"");
+                            }
                         }
 
                         isMatch = false;
@@ -236,7 +271,7 @@
                 recipe.Title = recipeNode.Descendants("meta").Where(c => c.GetAttributeValue("data-hid", "") == "og:title").Select(n => n.GetAttributeValue("content", "")).FirstOrDefault();
 
                 var title2 = attributes.SelectToken("title");
-                if (title2 is JValue)
+                if (title2 is JValue && title2.Type != JTokenType.Null)
                 {
                     recipe.Title = (string)title2;
                 }
@@ -245,18 +280,18 @@
                 if (ingredients != null)
                 {
                     // Entries may hold HTML markup; wrapping each in a div and taking InnerText
-                    // keeps only its text.
-                    recipe.Ingredients = Utils.ConvertListToSeparateLines(((JToken)ingredients).Select(s => Utils.CleanWhiteSpace(HtmlNode.CreateNode("<div>" + (string)s + "</div>").InnerText)));
+                    // keeps only its text. Null entries are skipped.
+                    recipe.Ingredients = Utils.ConvertListToSeparateLines(((JToken)ingredients).Where(s => s.Type != JTokenType.Null).Select(s => Utils.CleanWhiteSpace(HtmlNode.CreateNode("<div>" + (string)s + "</div>").InnerText)));
                 }
 
                 var directions = attributes.SelectToken("directions");
                 if (directions != null)
                 {
-                    recipe.Directions = Utils.ConvertListToNumberedLines(((JToken)directions).Select(s => (string)s).Select(s => Utils.CleanWhiteSpace(HtmlNode.CreateNode("<div>" + s + "</div>").InnerText)), AddDirectionLineNumbers);
+                    recipe.Directions = Utils.ConvertListToNumberedLines(((JToken)directions).Where(s => s.Type != JTokenType.Null).Select(s => (string)s).Select(s => Utils.CleanWhiteSpace(HtmlNode.CreateNode("<div>" + s + "</div>").InnerText)), AddDirectionLineNumbers);
                 }
 
                 var yield = attributes.SelectToken("yield");
-                if (yield is JValue)
+                if (yield is JValue && yield.Type != JTokenType.Null)
                 {
                     recipe.ServingSize = (string)yield;
                 }
@@ -299,5 +334,41 @@
             return IsVariableChar(c) || (c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// Turns one call argument into JSON text: a quoted string keeps its quotes and escape
+        /// sequences, null, true, false and numbers stay as they are, void 0 and undefined become
+        /// null, and anything else becomes a JSON string of its text.
+        /// </summary>
+        static string ToJsonValue(string argument)
+        {
+            var text = argument.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text;
+            }
+
+            if (text == "null" || text == "true" || text == "false")
+            {
+                return text;
+            }
+
+            if (text == "void 0" || text == "undefined")
+            {
+                return "null";
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
+            {
+                return whole.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return JsonConvert.ToString(number);
+            }
+
+            return JsonConvert.ToString(text);
+        }
+
     }
 }
